When saving the roles of a stop-list entry goes wrong, the failure is hard to understand and leaves things half done. A missing entry or stoplist ends in a bare null reference error. A role of a type the collection cannot write is discovered only after the stored rows have been deleted. Any failure also leaves stored roles marked as new until somebody resets them. Such problems should be refused before anything is deleted, with an InvalidOperationException that says what is wrong. After any failed save, the stored roles should no longer be marked new, and the original error should still reach the caller.

Save does three things when there are changes: it runs the deleter for the entry and stoplist, it marks every stored role that is not deleted as New so that it is written again, and it hands over to the base save. Each step relies on something that nobody checks, and the only acknowledgement is a comment saying that StoplistEntry and its Stoplist must not be null. I want that assumption enforced, with an error that explains itself.

The null cases are the simpler ones. Take an entry with ID 15 whose Stoplist is null. Today the initializer of the deleter reads StoplistEntry.Stoplist.ID and a NullReferenceException comes out, with no hint of which entry or which reference was at fault. Under the new lines the same input gives an InvalidOperationException reading "The roles of stop-list entry 15 cannot be saved: the entry has no stoplist." A missing entry gets its own message, which cannot carry an ID because there is none.

The type problem is worse because of when it appears. The collection holds IStoplistEntryRole, but both loops iterate with an explicit RStoplistEntryRole variable, so any other implementation fails with an InvalidCastException in the middle of a loop. By then the deleter has already executed, and roles earlier in the sequence may already be marked New. Whether the deletion is undone depends on the provider's transaction, which probably covers it, but I would rather not start deleting when the outcome is already known.

So I put one check ahead of the deleter. It has to test exactly the roles that the loops would cast, no more. The first loop takes roles that are neither New nor Deleted, the second takes all New ones, including a New role that is also Deleted. Together that is "New or not Deleted". A stored role that is Deleted is never cast today, so a foreign type there must keep passing, and the condition leaves it alone.

The second half is the state left behind by a failure. Suppose the collection holds stored roles A and B and an added role C, and the base save throws. Today A and B keep New set to true until someone calls RollbackSetNew. If the caller retries first, the retry clears changedRoles, the filter on roles that are not New finds neither A nor B, and the list stays empty. If that second attempt fails as well, RollbackSetNew has nothing to reset, and two stored roles pass for new ones from then on.

I therefore let Save undo its own marking when it fails, by calling the existing RollbackSetNew and rethrowing. In the example, A and B are back to New false when the exception leaves Save, C remains an added role because it was never recorded, and a retry marks and records A and B afresh. A plain throw keeps the original exception and its type; I do not wrap it, because callers may distinguish failures coming from the provider and wrapping would hide those.

RollbackSetNew has to stay public all the same. RStoplistEntry calls it on its Roles, and a failure can still occur after this Save has returned, when the owner goes on with the rest of its work. Calling it twice is harmless, since it only assigns false to the same recorded roles again. When there are no changes, the list is not cleared, so a failing base save then resets the roles recorded by the previous Save, which is just what a call from the owner would do at that point.

One detail in the first loop matters for this to be reliable. A role is marked New first and recorded last, with two ID assignments in between. If one of those throws, the role is marked but unknown to the rollback. Recording it before marking closes that gap, and it costs nothing, because resetting New on a stored role that was not yet marked changes nothing.

To get a single try block around everything, I move the delete-and-mark part into a private method and let Save call it and then the base save, in the same order as now. Checking inside the loops instead would be smaller, but it would come after the deletion, which is the very thing I want to avoid. I clear changedRoles before the check, so a refused save has no stale roles to touch. I also considered refusing an entry whose ID is 0, but I cannot tell that this is always wrong, so I leave it out.

Tests should pin down that a null entry, a null Stoplist and a foreign role each raise InvalidOperationException without the deleter being executed, and that a Deleted stored role of a foreign type does not trigger the check. A provider that throws during the base save should show the same exception arriving at the caller, stored roles with New false, and added roles still New. Failing twice in a row and then looking at New covers the retry case. A successful save should delete and write the same roles as before.

@@ -3,8 +3,10 @@
  * writing every live role again. Save runs the deleter for the entry and stoplist. Each stored
  * role that is not deleted is turned into a New one carrying the entry and stoplist IDs, and every
  * New role gets the same IDs before the base save. Roles receive no subject number. RollbackSetNew
- * clears New on the roles that Save re-marked.
+ * clears New on the roles that Save re-marked. Save refuses to start when the entry, its stoplist
+ * or a role cannot be used, and a Save that fails calls RollbackSetNew before passing the error on.
  */
+using System;
 using System.Linq;
 using QUARATOR.Business.Core;
 using QUARATOR.Common;
@@ -45,13 +47,37 @@
         /// </summary>
         private System.Collections.Generic.List<RStoplistEntryRole> changedRoles = new System.Collections.Generic.List<RStoplistEntryRole>();
 
+        /// <summary>
+        /// Replaces the stored roles if there are changes. When it fails, the stored roles are no
+        /// longer marked New and the original error goes on to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry or its stoplist is missing, or a role is of a type that cannot be written.
+        /// </exception>
         public override void Save(IRSaveProvider provider)
+        {
+            try
+            {
+                ReplaceStoredRoles(provider);
+                base.Save(provider);
+            }
+            catch
+            {
+                // Otherwise a repeated Save would take the stored roles for added ones.
+                RollbackSetNew();
+                throw;
+            }
+        }
+
+        private void ReplaceStoredRoles(IRSaveProvider provider)
         {
             if (Changed)
             {
                 changedRoles.Clear();
 
-                // StoplistEntry and its Stoplist must not be null here.
+                // Must come before the deleter, so that a refused Save leaves the rows alone.
+                CheckRolesCanBeReplaced();
+
                 new StoplistEntryRolesDeleter() { StoplistEntryID = StoplistEntry.ID, StoplistID = StoplistEntry.Stoplist.ID }
                     .Execute(provider);
 
@@ -59,12 +85,13 @@
                 var addressesToResave = this.Where(role => !role.New && !role.Deleted);
                 foreach (RStoplistEntryRole addressToResave in addressesToResave)
                 {
+                    // Recorded first, so that RollbackSetNew knows every role that was marked.
+                    changedRoles.Add(addressToResave);
                     addressToResave.New = true;
                     // These IDs are set again by the next loop, because by then these roles are
                     // New as well.
                     addressToResave.StoplistEntryID = StoplistEntry.ID;
                     addressToResave.StoplistID = StoplistEntry.Stoplist.ID;
-                    changedRoles.Add(addressToResave);
                 }
 
                 // Evaluated after the re-marking, so it covers both the re-marked roles and the
@@ -76,17 +103,38 @@
                     newAddress.StoplistID = StoplistEntry.Stoplist.ID;
                 }
             }
-
-            base.Save(provider);
         }
 
         /// <summary>
-        /// Resets New on the recorded roles only.
+        /// Resets New on the recorded roles only. Save calls it when it fails itself; the owner
+        /// calls it for failures after Save has returned. Repeated calls do no harm.
         /// </summary>
         public void RollbackSetNew()
         {
             foreach (var changedRole in changedRoles)
                 changedRole.New = false;
         }
+
+        /// <summary>
+        /// Checks what the replacement relies on while the stored rows are still untouched.
+        /// </summary>
+        private void CheckRolesCanBeReplaced()
+        {
+            if (StoplistEntry == null)
+                throw new InvalidOperationException("The roles cannot be saved: they belong to no stop-list entry.");
+
+            if (StoplistEntry.Stoplist == null)
+                throw new InvalidOperationException(string.Format(
+                    "The roles of stop-list entry {0} cannot be saved: the entry has no stoplist.",
+                    StoplistEntry.ID));
+
+            // Deleted stored roles are not written again, so their type does not matter.
+            var unsupportedRole = this.FirstOrDefault(
+                role => (role.New || !role.Deleted) && !(role is RStoplistEntryRole));
+            if (unsupportedRole != null)
+                throw new InvalidOperationException(string.Format(
+                    "The roles of stop-list entry {0} cannot be saved: a role of type {1} is not supported.",
+                    StoplistEntry.ID, unsupportedRole.GetType().FullName));
+        }
     }
 }
